The "Reprocess Failed Files" and "Ignore Failed Files" buttons never appear, so the owner's reprocess and ignore events can never be raised from the UI. They should show once any file reports an error and hide again after the user picks one of them.

SetNodeError finds or creates the node for the tag, sets its text and turns it red. Nothing else follows from the error. The two click handlers only raise ForceProcessFailedFiles or IgnoreProcessFailedFiles, and neither touches the buttons. The buttons probably start hidden in the designer setup, and since nothing in the class ever changes their visibility, both events stay unreachable. The updater probably reports a failed file through an error NodeInformationMessage, which reaches SetNodeError. That makes an error node the natural point at which the user has something to act on.

I want one private helper that sets both buttons' Visible together, so they never get out of step. SetNodeError calls it with true after the lock has released. Both click handlers call it with false. Another way would be an internal property the owner toggles, but the owner already learns of failures only through the messages this control handles, so it has no better signal than SetNodeError. Tying the buttons to a red node keeps the behaviour local. SetNodeInformation stays as it is: a later success message for one file does not prove that every other failure is gone, so it should not hide the buttons.

In the click handlers the buttons are hidden before the event is raised. If the owner's handler reprocesses files synchronously and a file fails again, SetNodeError makes the buttons visible once more, and that result wins. Hiding them after raising the event would wrongly erase it. SetNodeError runs on the UI thread when it comes through iUpdater_UpdaterMessage. Test code calls these methods on the thread that created the control, so setting Visible directly is safe. Argument validation still throws before anything changes, so a bad tag such as "a:" shows no buttons.

As an example, today SetNodeError("Data:File1", "Checksum failed") gives a red node with the text "Data:File1 (Checksum failed)", and the buttons stay hidden. After the change the same call also makes both buttons visible. Clicking "Ignore Failed Files" then hides both buttons and raises IgnoreProcessFailedFiles. A test should check that both buttons are visible after SetNodeError and still hidden after SetNodeInformation only.

@@ -384,6 +384,9 @@
                 TreeNode node = SetTreeNodeLabel(tag, error);
                 node.ForeColor = Color.Red;
             }
+
+            // A failed file gives the user something to act on, so offer the failed-file actions.
+            SetFailedFileButtonsVisible(true);
         }
 
         /// <summary>
@@ -688,12 +691,24 @@
 
         private void forceProcessFailed_Button_Click(object sender, EventArgs e)
         {
+            // Hidden before raising, so a failure reported while handling the event shows them again.
+            SetFailedFileButtonsVisible(false);
             OnForceProcessFailedFiles(new EventArgs());
         }
 
         private void ignoreProcessFailed_Button_Click(object sender, EventArgs e)
         {
+            SetFailedFileButtonsVisible(false);
             OnIgnoreProcessFailedFilesEvent(new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows or hides the "Reprocess Failed Files" and "Ignore Failed Files" buttons together.
+        /// </summary>
+        private void SetFailedFileButtonsVisible(bool visible)
+        {
+            forceProcessFailed_Button.Visible = visible;
+            ignoreProcessFailed_Button.Visible = visible;
         }
 
         /// <summary>
